The fade handling in WavyMesh is hard to follow and easy to break. Update works out the fade rate in two nearly identical branches, one for fading in and one for fading out, and computes the vertex noise in a single very long expression. PlayWaveAnimation and StopWaveAnimation each repeat the same steps to start a fade, and the field behind it does not say that its sign carries the direction. Tidy this so each rule is written once and Update reads as a short sequence. The wave, the fades, the public methods and the serialized field names must stay exactly as they are.

Update currently does three jobs in one body: it advances the clocks, turns the transit time into a rate, and displaces every vertex. The rate part is where the duplication sits. When m_transitTime is above zero it adds Time.deltaTime to m_transitTimer and calls MathExtension.Percentile with the timer, 0.0f and the absolute transit time. When m_transitTime is below zero it does exactly the same two things and then subtracts the result from one. The only real difference between the branches is that final reversal.

That matters because anyone adjusting how a fade progresses has to make the same change twice. If only one branch is touched, fade-in and fade-out drift apart without any compile error. The positive branch also takes Mathf.Abs of a value already known to be positive, which suggests the two halves are meant to be one calculation with a direction applied at the end. I want the code to say that directly.

The direction itself is the second awkward point. It lives in the sign of m_transitTime, yet the comment on that field only calls it a transit time. PlayWaveAnimation stores the argument as given and StopWaveAnimation stores it negated, and each then resets m_transitTimer to 0.0f. I put those two assignments into a small BeginTransit helper whose parameter name says the time is signed, and I extend the field comment to say that positive fades in and negative fades out.

I consider replacing the sign with a separate boolean, which would read more plainly at first glance. The trouble is that both public methods accept any float. A negative argument to PlayWaveAnimation selects the fade-out branch today, and a negative argument to StopWaveAnimation becomes positive and fades in. A flag set by each method would quietly change those results unless it were derived from the sign anyway. Keeping the signed value and documenting it is the smaller step and preserves every input.

For the rate I write one method, AdvanceTransitRate. It takes the absolute transit time, starts from a rate of 1.0f, and only when the length is above zero does it advance the timer and ask Percentile for the progress. It then returns one minus the rate if m_transitTime is negative, and the rate itself otherwise. The name says "advance" because the method moves the timer as well as returning a number, so it must be called once per playing frame. Update calls it once, before the vertex loop, and never inside it.

Take a transit time of 2 with the timer reaching 0.5 on this frame. Today the first branch calls Percentile with 0.5, 0 and 2, which probably gives 0.25, and uses that as the rate. With -2 the second branch makes the same call and reverses it, probably to 0.75. The new method makes the same call with the same three arguments in both cases and applies the same reversal only for -2, so the results match whatever Percentile does with its inputs.

The zero case needs care, since it means no fade at all. Today neither branch runs, the rate stays 1.0f and m_transitTimer is left alone. In the new method the length is 0, the guard fails, the timer is untouched, and because zero is not negative the method returns 1.0f. Using a greater-than test on the length, not an equality test against zero, also keeps a NaN time on the full-rate path, which is where the existing comparisons send it.

The vertex expression is the other thing to untangle. It reads m_vertices[iVertex] three times and nests both noise coordinates, the shift by 0.5, the amplitude and the rate on one line. I move it into GetWaveOffset, with the two coordinates and the noise sample as named locals, and the explanatory comment goes with it. For noise 0.8, amplitude 2 and rate 0.5 both forms give 0.3 times 2 times 0.5, a rise of 0.3. The x and z components of the offset remain 0.0f, and the loop still adds it to the stored vertex, so offsets do not accumulate.

What must not move is the surface other code relies on. The ambient tests set m_waveAmplitude, m_waveSpeedX and m_perlinNoiseScale by name, and scenes probably hold serialized values under the same names, so every field keeps its name. The public method signatures also stay put. SetVertices still follows the loop, and the check that ends playback after a fade-out still receives the reversed rate from the local variable in Update.

If I pin this with tests, the useful ones compare a fade-in and a fade-out of the same length at the same elapsed time and expect their rates to sum to one, within float tolerance. Another should play with a zero time and expect full amplitude on the first frame. A third should start a fade-out in the middle of a fade-in: the timer restarts from 0.0f as it does now, so the wave begins that fade-out from near full strength. That jump may deserve its own attention later, but it is behaviour, and I leave it alone here.

@@ -29,7 +29,7 @@
     private List<Vector3> m_fixVertices; //新規の頂点情報
     private bool m_isPlaying; //ウェーブを掛けているかどうか
     private float m_timer; //時間計測用
-    private float m_transitTime; //補間時間
+    private float m_transitTime; //補間時間（正の値でフェードイン、負の値でフェードアウト）
     private float m_transitTimer; //補間用の時間計測パラメーター
 
     // Start is called before the first frame update
@@ -52,26 +52,10 @@
             return;
         }
         m_timer += Time.deltaTime;
-        float transitRate = 1.0f;
-        if (m_transitTime > 0.0f)
-        {
-            m_transitTimer += Time.deltaTime;
-            // The rate comes from MathExtension.Percentile over the elapsed transit time and the
-            // transit length; the sign of m_transitTime only picks which branch runs.
-            transitRate = MathExtension.Percentile(m_transitTimer, 0.0f, Mathf.Abs(m_transitTime));
-        }
-        else if (m_transitTime < 0.0f)
-        {
-            m_transitTimer += Time.deltaTime;
-            transitRate = MathExtension.Percentile(m_transitTimer, 0.0f, Mathf.Abs(m_transitTime));
-            transitRate = 1.0f - transitRate;
-        }
+        float transitRate = AdvanceTransitRate();
         for (int iVertex = 0; iVertex < m_vertices.Count; ++iVertex)
         {
-            // Noise is shifted by −0.5 so offsets fall on both sides of the original height, and
-            // only y changes. With noise 0.8, amplitude 2 and rate 0.5, the vertex rises by 0.3 ×
-            // 2 × 0.5 = 0.3.
-            m_fixVertices[iVertex] = m_vertices[iVertex] + new Vector3(0.0f, (Mathf.PerlinNoise(m_vertices[iVertex].x * m_perlinNoiseScale + m_waveSpeedX * m_timer, m_vertices[iVertex].z * m_perlinNoiseScale + m_waveSpeedZ * m_timer) - 0.5f) * m_waveAmplitude * transitRate, 0.0f);
+            m_fixVertices[iVertex] = m_vertices[iVertex] + GetWaveOffset(m_vertices[iVertex], transitRate);
         }
         m_mesh.SetVertices(m_fixVertices);
         // Playback ends only on a fade-out, once the reversed rate is about zero.
@@ -81,6 +65,30 @@
         }
     }
 
+    // Moves the transit timer on by one frame and returns the wave strength. The sign of
+    // m_transitTime only decides whether the rate is reversed; a zero time means full strength.
+    private float AdvanceTransitRate()
+    {
+        float transitLength = Mathf.Abs(m_transitTime);
+        float transitRate = 1.0f;
+        if (transitLength > 0.0f)
+        {
+            m_transitTimer += Time.deltaTime;
+            transitRate = MathExtension.Percentile(m_transitTimer, 0.0f, transitLength);
+        }
+        return m_transitTime < 0.0f ? 1.0f - transitRate : transitRate;
+    }
+
+    // Noise is shifted by −0.5 so offsets fall on both sides of the original height, and only y
+    // changes. With noise 0.8, amplitude 2 and rate 0.5, the vertex rises by 0.3 × 2 × 0.5 = 0.3.
+    private Vector3 GetWaveOffset(Vector3 vertex, float transitRate)
+    {
+        float noiseX = vertex.x * m_perlinNoiseScale + m_waveSpeedX * m_timer;
+        float noiseZ = vertex.z * m_perlinNoiseScale + m_waveSpeedZ * m_timer;
+        float noise = Mathf.PerlinNoise(noiseX, noiseZ);
+        return new Vector3(0.0f, (noise - 0.5f) * m_waveAmplitude * transitRate, 0.0f);
+    }
+
     /// <summary>
     /// ウェーブを開始する
     /// </summary>
@@ -88,8 +96,7 @@
     public void PlayWaveAnimation(float transitTime)
     {
         m_isPlaying = true;
-        m_transitTime = transitTime;
-        m_transitTimer = 0.0f;
+        BeginTransit(transitTime);
     }
 
     /// <summary>
@@ -110,7 +117,13 @@
             return;
         }
         // Storing the time as a negative value tells Update to fade the wave out.
-        m_transitTime = -transitTime;
+        BeginTransit(-transitTime);
+    }
+
+    // Restarts the transit from its beginning; a negative time fades the wave out.
+    private void BeginTransit(float signedTransitTime)
+    {
+        m_transitTime = signedTransitTime;
         m_transitTimer = 0.0f;
     }
 }
